A datasource can be given a parent, but the parent is only stored and handed back. Anyone who layers user settings over defaults has to walk the parents by hand for every lookup, listing and cache check.

Make it possible to ask a datasource for a setting, a set of settings or its section names with the parents taken into account, the nearest datasource winning. It should also be possible to check that no level is stale, and to drop own values that merely repeat what would be inherited. Existing queries, writes and comparisons must keep behaving as they do now.

The class already has the start of a layering idea. There is a constructor that takes a parent, a field m_parent that holds it, and a Parent property that returns it. In the places I am working on, nothing does more with it than that. QueryValue ends by reading the setting from one section and returning the result, and the cache check compares this.CacheTime with this.ReadCacheTime() and nothing else. A parent therefore has no effect on any answer.

Take a datasource whose section Window holds Width 800, with a parent whose Window section holds Width 1024 and Height 768. Today QueryValue("Window", "Height") on the child gives null, although the parent knows the answer. The caller has to notice the null, fetch Parent and ask again, for as many levels as there are. With the inherited lookup, Height gives the parent's 768 and Width still gives the child's 800.

The tempting shortcut is to let QueryValue itself fall back to the parent. I reject that because null from QueryValue today means that this datasource does not hold the setting, and code that decides whether to write a value may rest on exactly that. An import, for instance, would start to see parent values as its own and skip them. So the existing members keep their meaning, and the layered view gets its own members with Inherited in their names. The class summary states that convention.

QueryInheritedValue asks its own QueryValue first and goes to the parent only when that gives null. Using recursion instead of a loop keeps each step to one question: do I have it, and if not, does my parent's view have it? Because it goes through QueryValue, name matching and argument checks are the ones callers already get. A setting that is present but holds a null Value still counts as present and hides the parent's, which is right for an override.

The recursion has to end, so a cycle must be impossible. The field is assigned from the constructor argument, and I make it readonly so that it stays that way. A parent must exist before its child is built, so a chain can only point to older objects and finally reaches null. That is worth a comment on the field, because it is the reason there is no guard against loops.

For a set of settings, QueryInheritedValues starts with this datasource's own matches and then adds from the parent's inherited matches those this datasource does not hold. The test for that is a QueryValue call with the section name and setting name. I prefer it to a dictionary keyed on names, since a dictionary would force me to choose a comparison for the keys, and that choice could drift from what the lookup does. In the example above, a query for everything in Window gives 800 for Width and 768 for Height, and the 1024 is left out.

The order of that result follows from the construction: own values first, then those of the parent, then those further up. I document it, because a caller filling a list will depend on it. The values from a parent are the parent's own objects, so their Section belongs to the parent. That is useful for showing where a value comes from, but it also means that anyone who writes through such an object changes the parent and not the child.

Section names get the same treatment. GetInheritedSectionNames takes the own names and adds those parent names for which the own indexer finds nothing. A section that exists on both levels appears once, in the child's spelling, as far as the section lookup considers the two names equal. I keep it internal, just like GetSectionNames next to it.

Staleness matters as soon as answers come from several levels. IsCacheTimeValid can return true for a child while its parent's file has changed since it was read, and an inherited lookup would then return an old value. IsInheritedCacheTimeValid is true only if this level and every level above it are valid. It stops at the first invalid level, so it reads no more cache times than it needs. I leave rereading to the caller, since what ReadData does with values that were never saved is for each derived class to decide.

The last part is removing redundant overrides. If a child stores Width 1024 and the parent also has 1024, the copy is harmless today but hides a later change in the parent. DeleteEqualValues looks like it does the job already, called once per parent, but that is wrong with three levels. With child 800, parent 1024 and grandparent 800, comparing against the grandparent removes the child's 800, and the effective value silently becomes 1024.

So DeleteInheritedValues compares against the parent's inherited view and not against each level. For every own section it builds a temporary section that holds, for each own setting, the value the parent would supply, and has the section remove what is equal. In the three-level case the temporary section holds 1024, so the child's 800 stays. If the parent supplies nothing for a section, it is skipped, so an own section that is empty for other reasons survives. The temporary section is never added to the datasource; that constructing one does not register it anywhere is probably so, but has to be checked in xx_Section.

The step that removes equal values, and then the section if it has become empty and is not the default one, is now needed twice. I move it into a private helper that DeleteEqualValues also calls, with the same condition in the same order. DeleteInheritedValues walks the array from GetSectionNames, not the live sections, so deleting a section on the way does not disturb the loop.

The derived classes need no change. xx_IniDataSource and xx_MsSqlDataSource both override ReadData, Save and ReadCacheTime, and a new abstract member would break them, so everything I introduce is an ordinary method. xx_IniDataSource also has its own DeleteEqualValues for another xx_IniDataSource; the new method does not go through it, and the helper has a distinct name so that the overloads stay easy to read. What the derived constructors pass as parent still has to be checked, since this reading of it as a fallback should fit them.

Tests should pin the null from QueryValue for a setting held only by the parent, next to the parent's value from the inherited lookup. They should cover the override case, a name present on two levels appearing once in both listings, and a datasource without a parent giving the same answers from both families. For the cache check, a stale parent under a valid child must give false. For the clean-up, the three-level example is the important one, together with a section that becomes empty and disappears and a default section that becomes empty and remains.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This class is the representation of a datasource like an INI file.
+	/// A datasource can have a parent. The members with Inherited in their name take the
+	/// parents into account, the other queries only look in this datasource.
 	/// </summary>
 	public abstract class xx_DataSource
     {
@@ -23,7 +25,11 @@
         /// </summary>
 		private DateTime m_cacheTime;
 
-		private xx_DataSource m_parent;
+		/// <summary>
+		/// The datasource that supplies the values that are missing here, null when there is none.
+		/// It is only set on construction, so a chain of parents always ends.
+		/// </summary>
+		private readonly xx_DataSource m_parent;
 
         #endregion
 
@@ -38,6 +44,12 @@
 			m_cacheTime  = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Constructor for a datasource that inherits values from another datasource.
+		/// </summary>
+		/// <param name="parent">
+		/// The datasource to inherit from, or null when there is none.
+		/// </param>
 		protected xx_DataSource(xx_DataSource parent)
 			: this()
 		{
@@ -102,6 +114,12 @@
 			protected set { m_cacheTime = value; }
 		}
 
+		/// <summary>
+		/// Returns the datasource from which this datasource inherits values.
+		/// </summary>
+		/// <remarks>
+		/// Returns null when there is no parent.
+		/// </remarks>
 		public xx_DataSource Parent
 		{
 			get { return this.m_parent; }
@@ -172,6 +190,29 @@
 			if (section != null)
 			{
 				value = section[settingName];
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Queries a specific setting in this datasource and, when it is not found, in its parents.
+		/// </summary>
+		/// <param name="sectionName">
+		/// The section in which the setting is located.
+		/// </param>
+		/// <param name="settingName">
+		/// The name of the setting
+		/// </param>
+		/// <returns>
+		/// The setting of the nearest datasource that contains it, or null if none does.
+		/// </returns>
+		public xx_Value QueryInheritedValue(String sectionName, String settingName)
+		{
+			xx_Value value = this.QueryValue(sectionName, settingName);
+			if (value == null && m_parent != null)
+			{
+				value = m_parent.QueryInheritedValue(sectionName, settingName);
 			}
 
 			return value;
@@ -215,7 +256,39 @@
 		}
 
 		/// <summary>
+		/// Queries a set of values from the datasource and its parents.
+		/// </summary>
+		/// <param name="sectionPattern">
+		/// The pattern for the sections that should be included in the result.
+		/// </param>
+		/// <param name="settingPattern">
+		/// The pattern for the settings that should be included in the result.
+		/// </param>
+		/// <returns>
+		/// The values of this datasource, followed by the values of the parents
+		/// that are not overridden by a nearer datasource.
+		/// </returns>
+		public xx_Value[] QueryInheritedValues(String sectionPattern, String settingPattern)
+		{
+			List<xx_Value> values = new List<xx_Value>(this.QueryValues(sectionPattern, settingPattern));
+			if (m_parent != null)
+			{
+				foreach (xx_Value value in m_parent.QueryInheritedValues(sectionPattern, settingPattern))
+				{
+					// A value in this datasource hides the value of the parent
+					if (this.QueryValue(value.Section.Name, value.Name) == null)
+					{
+						values.Add(value);
+					}
+				}
+			}
+
+			return values.ToArray();
+		}
+
+		/// <summary>
 		/// Sets a value for a setting in a section.
+		/// The value is always stored in this datasource, a parent is never changed.
 		/// </summary>
 		/// <param name="section">
 		/// The section in which the setting is located. 
@@ -261,6 +334,18 @@
             return this.CacheTime == this.ReadCacheTime();
 		}
 
+		/// <summary>
+		/// Checks if the cache for this datasource and for all its parents is still valid.
+		/// </summary>
+		/// <returns>
+		/// A boolean indicating if the inherited values can be trusted or not.
+		/// </returns>
+		public Boolean IsInheritedCacheTimeValid()
+		{
+			return this.IsCacheTimeValid()
+				&& (m_parent == null || m_parent.IsInheritedCacheTimeValid());
+		}
+
 		#endregion
 
 		#region Internal methods
@@ -279,6 +364,29 @@
 				if (!sections.Contains(section.Name))
 				{
 					sections.Add(section.Name);
+				}
+			}
+
+			return sections.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a list of the section names in this datasource and its parents.
+		/// </summary>
+		/// <returns>
+		/// An array with the own section names, followed by the names that only occur in the parents.
+		/// </returns>
+		internal String[] GetInheritedSectionNames()
+		{
+			List<string> sections = new List<string>(this.GetSectionNames());
+			if (m_parent != null)
+			{
+				foreach (String name in m_parent.GetInheritedSectionNames())
+				{
+					if (m_sections[name] == null)
+					{
+						sections.Add(name);
+					}
 				}
 			}
 
@@ -336,12 +444,59 @@
 				xx_Section section = this.Sections[compareSection.Name];
 				if (section != null)
 				{
-					section.DeleteEqualValues(compareSection);
-					if (section.IsEmpty && !Object.Equals(section, this.DefaultSection))
+					this.DeleteEqualSectionValues(section, compareSection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the values that are equal to the value that would be inherited without them.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when there is no parent. The parents are never changed.
+		/// </remarks>
+		public void DeleteInheritedValues()
+		{
+			if (m_parent == null)
+			{
+				return;
+			}
+
+			foreach (String name in this.GetSectionNames())
+			{
+				xx_Section section = m_sections[name];
+				if (section == null)
+				{
+					continue;
+				}
+
+				// Compare with the nearest value only, a parent can override its own parent
+				xx_Section inheritedSection = new xx_Section(name, this);
+				foreach (xx_Value value in section)
+				{
+					xx_Value inheritedValue = m_parent.QueryInheritedValue(name, value.Name);
+					if (inheritedValue != null)
 					{
-						this.DeleteSection(section.Name);
+						inheritedSection.Put(value.Name, inheritedValue.Value);
 					}
 				}
+
+				if (!inheritedSection.IsEmpty)
+				{
+					this.DeleteEqualSectionValues(section, inheritedSection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the equal values from a section, and the section itself when nothing is left.
+		/// </summary>
+		private void DeleteEqualSectionValues(xx_Section section, xx_Section compareSection)
+		{
+			section.DeleteEqualValues(compareSection);
+			if (section.IsEmpty && !Object.Equals(section, this.DefaultSection))
+			{
+				this.DeleteSection(section.Name);
 			}
 		}
 
